The tab line is broken around the selected tab differently depending on whether visual styles draw it. With a selected tab scrolled partly out of view, the themed line leaves a hole as wide as the whole tab, not just its visible part. Unthemed, the line runs to the ends of the area being repainted rather than to its own ends, and a stretch one pixel long beside the tab is not painted at all. Both renderings should break the line at the same place, stay within the line and paint every remaining pixel. With no selected tab touching the line, the line's extent should stay as it is.

The line has to stop where the selected tab begins and resume where it ends, because the tab paints that stretch itself. The present code works this out twice. `DrawBorders` picks an exclusion rectangle and hands it to a private `DrawLine` overload that splits the line, while `DrawTheme` has its own two-pass loop. The two disagree about which rectangle the tab occupies and about where the line ends, and that disagreement is the cause of most of what is wrong.

The first difference is the tab rectangle. `DrawBorders` tests the line against `elem.Rect` but excludes `elem.ClipRect`, which is the part of the tab that is actually on view. `DrawTheme` tests against `elem.Rect` and then also splits on `elem.Rect`. For a tab that is fully visible the two should be equal, but for one scrolled partly out of view they are not.

Take a horizontal line from x 0 to 300 and a selected tab whose `Rect` runs from 180 to 260 while its `ClipRect` runs from 180 to 220. Today the themed loop paints a part starting at 0 with width 180, then one starting at 260 with width 300 - 260 + 1, which is 41. Nothing paints the line between 220 and 260, although the tab is not on view there. Splitting on the clip rectangle gives 0 to 180 and 220 to 300, so the line resumes where the visible tab ends.

The loop also guards its parts with `!=` rather than an ordering comparison. If the tab is scrolled to the left so that its `Rect` starts at -20 and the line starts at 0, the first pass sees that the two differ and asks for a part of width -20. With a visible tab from 0 to 60, the new arithmetic yields a single stretch from 60 to 300 and no negative rectangle.

The unthemed side gets the tab right but the line wrong. When the exclusion rectangle touches the line, the private overload overwrites the line's start and length with those of `drawParams.InvalidRect`. With a line from 0 to 300, a tab from 50 to 100 and a repaint area from 0 to 400, it asks for 0 to 50 and 100 to 400, so the second stretch runs 100 pixels past the line's own end. When no tab is in the way, the same overload passes `rect` on untouched. The line's length therefore depends on whether a tab touches it and on how much is being repainted.

I considered keeping the repaint rectangle but intersecting it with the line. It has to be done along one axis only, because the virtual `DrawLine` takes its position from edges such as `rect.Bottom - 1` and a full intersection could move the line sideways. The saving is small, and the unbroken path already draws the entire `rect` regardless of the repaint area. So I use the line's own extent in both paths. For the example above, the stretches become 0 to 50 and 100 to 300.

The third fault is in the virtual `DrawLine`. It turns a rectangle into two end points, with the far one at `Right - 1` or `Bottom - 1`, and passes them to `graphics.DrawLine`. A stretch one pixel long gives two identical points, and GDI+ draws nothing for a line of zero length. If the tab starts one pixel in from the start of the line, that pixel is simply missing. Filling a one by one rectangle in the pen's colour paints it. An empty rectangle still produces two different points and goes down the old route, and the new split never generates one anyway.

For the shared logic I want two small private helpers. `GetSelectedTabGap` answers which rectangle the tab takes out of the line, using the test and the clip rectangle that `DrawBorders` uses now. `GetLineSegments` takes a line, a gap and an orientation and returns zero, one or two stretches. It clamps the gap to the line, so a gap that sticks out at either end, or misses the line altogether, needs no special handling. I pass the orientation rather than a vertical flag because the private overload already switches on it, and the virtual `DrawLine` is given the same value.

One detail stops me from collapsing everything into a single call. `DrawTheme` enlarges `rect` across the line before it tests for the tab, for instance with `rect.X -= 9` for tabs on the right. I keep testing the enlarged rectangle there, so the decision whether a tab touches does not shift by a pixel. The split itself works on `rectToUse`, the line without the enlargement, which has the same ends along the line. The old extra pixel in the second part's width lies past the end of the pane, so dropping it should not show.

If the selected tab's element touches the pane but its clip rectangle is empty, the tab is not on view at all and there should be no gap. That case now joins the existing path for no touching tab, which paints the pane clipped to `InvalidRect`. I leave that path as it is, since narrowing its clip would change how the line looks with no selected tab, and nothing here calls for that.

The return value of `DrawTheme` needs care as well, because false means the element is rendered normally. Today `drawn` is overwritten by whichever part is painted last, so a first part that fails followed by a second that succeeds would report success with half the line missing. I return false as soon as one part cannot be drawn, which hands the whole line to normal rendering. When the tab covers the entire line there are no stretches and the result stays false, as it is now. Normal rendering then finds nothing to draw between the line's ends either.

I also rename the private five-argument overload to `DrawLineAroundTab`. It shares a name with the protected virtual method while doing a different job, and the call sites are easier to follow when they say which one they mean. In the property page style, each pair of calls differs only in the pen, so choosing the pen inside one call keeps the order of the light and dark strokes. The intersection test is still made for every stroke, because that style shifts the rectangle by a pixel between them.

The public surface does not move. The ribbon's tab area and the tab group element both construct `TabLineUIElement` with a parent and a tab manager, and the ribbon also calls `Reset`; none of that is affected. A subclass overriding the protected `DrawLine` keeps its signature but may now receive shorter rectangles beside a selected tab. What I still want to check is that both hosts give the line its full intended length. They probably do, since the unbroken line already relies on that rectangle alone.

Tests should pin the stretches for a tab in the middle, flush with either end, overhanging either end and covering the whole line, in a horizontal and a vertical orientation. A rendering test should use a repaint area wider than the line and confirm that no pixel is painted past its end, and another should place the tab one pixel in from the start and look for that pixel. For the themed path, a partly clipped tab should show the line resuming at the clip edge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Shared;
 using Infragistics.Win;	  
@@ -110,18 +111,13 @@
 			if ( null == this.tabManager )
 				return;
 
-			UIElement elem = this.GetSelectedTabElement( );
 			bool isVerticalTab = this.tabManager.IsVerticalTab;
-			Rectangle selTabRect;
 			Rectangle rect = this.Rect;
 
 			// Don't draw the selected tab's tab line since that gets drawn
 			// by the tab.
 			//
-			if ( null != elem && rect.IntersectsWith( elem.Rect ) )
-				selTabRect = elem.ClipRect;
-			else
-				selTabRect = Rectangle.Empty;
+			Rectangle selTabRect = this.GetSelectedTabGap( rect );
 
 			TabStyle style = this.Style;
 						
@@ -155,7 +151,7 @@
 							break;						
 					}
 				
-					this.DrawLine( ref drawParams, pen, this.Orientation, rect, selTabRect );
+					this.DrawLineAroundTab( ref drawParams, pen, this.Orientation, rect, selTabRect );
 					break;
 				}
 				case TabStyle.Flat:
@@ -174,7 +170,7 @@
 
 					Pen pen = drawParams.GetPen( isControlColor ? DrawCache.PenType.Control : DrawCache.PenType.Default, borderColor );
 					
-					this.DrawLine( ref drawParams, pen, this.Orientation, rect, selTabRect );
+					this.DrawLineAroundTab( ref drawParams, pen, this.Orientation, rect, selTabRect );
 					break;
 				}
 				case TabStyle.PropertyPage:
@@ -221,20 +217,14 @@
 					}
 				
 
-					if ( isTopTab )
-						this.DrawLine( ref drawParams, penShadow, orientation, rectToUse, selTabRect );
-					else
-						this.DrawLine( ref drawParams, penShadowDark, orientation, rectToUse, selTabRect );
+					this.DrawLineAroundTab( ref drawParams, isTopTab ? penShadow : penShadowDark, orientation, rectToUse, selTabRect );
 
 					if ( isVerticalTab )
 						rectToUse.X++;
 					else
 						rectToUse.Y++;
 
-					if ( isTopTab )
-						this.DrawLine( ref drawParams, penShadowDark, orientation, rectToUse, selTabRect );
-					else
-						this.DrawLine( ref drawParams, penShadow, orientation, rectToUse, selTabRect );				
+					this.DrawLineAroundTab( ref drawParams, isTopTab ? penShadowDark : penShadow, orientation, rectToUse, selTabRect );
 								
 					break;
 				}							
@@ -242,15 +232,146 @@
 		}
 		#endregion // DrawBorders
 
-		#region DrawLine
-
-		private void DrawLine( ref UIElementDrawParams drawParams, Pen pen, TabOrientation tabOrientation, Rectangle rect, Rectangle exclusionRect )
+		#region DrawLineAroundTab
+
+		/// <summary>
+		/// Draws the tab line except for the portion covered by the exclusion rect.
+		/// </summary>
+		private void DrawLineAroundTab( ref UIElementDrawParams drawParams, Pen pen, TabOrientation tabOrientation, Rectangle rect, Rectangle exclusionRect )
 		{
 			if ( ! rect.IntersectsWith( exclusionRect ) )
 			{
 				this.DrawLine( ref drawParams, pen, tabOrientation, rect );
 				return;
 			}
+
+			foreach ( Rectangle segment in GetLineSegments( rect, exclusionRect, tabOrientation ) )
+				this.DrawLine( ref drawParams, pen, tabOrientation, segment );
+		}
+
+		#endregion // DrawLineAroundTab
+
+		#region DrawLine
+
+		/// <summary>
+		/// Draw tab line.
+		/// </summary>
+		/// <param name="drawParams"></param>
+		/// <param name="pen"></param>
+		/// <param name="tabOrientation"></param>		
+		/// <param name="rect"></param>
+		protected virtual void DrawLine( ref UIElementDrawParams drawParams, Pen pen, 
+			TabOrientation tabOrientation, Rectangle rect )
+		{
+			Graphics graphics = drawParams.Graphics;
+
+			Point p1, p2;
+
+			switch ( tabOrientation )
+			{
+				case TabOrientation.TopLeft:
+				case TabOrientation.TopRight:
+				default:
+					p1 = new Point( rect.Left, rect.Bottom - 1 );
+					p2 = new Point( rect.Right - 1, rect.Bottom - 1 );
+					break;
+				case TabOrientation.BottomLeft:
+				case TabOrientation.BottomRight:
+					p1 = new Point( rect.Left, rect.Top );
+					p2 = new Point( rect.Right - 1, rect.Top );
+					break;
+				case TabOrientation.RightTop:
+				case TabOrientation.RightBottom:
+					p1 = new Point( rect.Left, rect.Top );
+					p2 = new Point( rect.Left, rect.Bottom - 1 );
+					break;
+				case TabOrientation.LeftTop:
+				case TabOrientation.LeftBottom:
+					p1 = new Point( rect.Right - 1, rect.Top );
+					p2 = new Point( rect.Right - 1, rect.Bottom - 1 );
+					break;
+			}
+
+			// GDI+ paints nothing for a line whose end points are the same, so a
+			// stretch that's a single pixel long has to be filled instead.
+			//
+			if ( p1 == p2 )
+			{
+				using ( SolidBrush brush = new SolidBrush( pen.Color ) )
+					graphics.FillRectangle( brush, p1.X, p1.Y, 1, 1 );
+			}
+			else
+				graphics.DrawLine( pen, p1, p2 );
+		}
+
+		#endregion // DrawLine
+			
+		#region DrawBackColor
+
+		/// <summary>
+		/// Do nothing since there is nothing to draw
+		/// </summary>
+		/// <param name="drawParams"></param>
+		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
+		{
+		}
+
+		#endregion // DrawBackColor
+
+		#region DrawImageBackground
+
+		/// <summary>
+		/// Do nothing since TabAreaUIElement already drew the image
+		/// </summary>
+		/// <param name="drawParams"></param>
+		protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
+		{
+		}
+
+		#endregion // DrawImageBackground
+
+		#region GetSelectedTabElement
+
+		private UIElement GetSelectedTabElement( )
+		{
+			if ( null == this.tabManager || null == this.tabManager.SelectedTabItem )
+				return null;
+
+			return this.tabManager.GetUIElement( this.tabManager.SelectedTabItem );
+		}
+
+		#endregion // GetSelectedTabElement
+
+		#region GetSelectedTabGap
+
+		/// <summary>
+		/// Returns the visible portion of the selected tab if the tab touches the specified
+		/// rect. Otherwise returns an empty rect, meaning the tab line has no gap.
+		/// </summary>
+		private Rectangle GetSelectedTabGap( Rectangle rect )
+		{
+			UIElement elem = this.GetSelectedTabElement( );
+
+			// Use the clip rect so that a tab that's scrolled partially out of view only
+			// takes out the portion of the line where the tab is actually visible.
+			//
+			if ( null != elem && rect.IntersectsWith( elem.Rect ) )
+				return elem.ClipRect;
+
+			return Rectangle.Empty;
+		}
+
+		#endregion // GetSelectedTabGap
+
+		#region GetLineSegments
+
+		/// <summary>
+		/// Returns the portions of the line rect that lie before and after the gap. Portions
+		/// that would be empty are left out.
+		/// </summary>
+		private static List<Rectangle> GetLineSegments( Rectangle rect, Rectangle gapRect, TabOrientation tabOrientation )
+		{
+			List<Rectangle> segments = new List<Rectangle>( 2 );
 
 			switch ( tabOrientation )
 			{
@@ -260,14 +381,14 @@
 				case TabOrientation.BottomRight:
 				default:
 				{
-					rect.X = drawParams.InvalidRect.Left;
-					rect.Width = drawParams.InvalidRect.Width;
-
-					if ( rect.Left < exclusionRect.Left )
-						this.DrawLine( ref drawParams, pen, tabOrientation, new Rectangle( rect.Left, rect.Top, exclusionRect.Left - rect.Left, rect.Height ) );
-
-					if ( exclusionRect.Right < rect.Right )
-						this.DrawLine( ref drawParams, pen, tabOrientation, new Rectangle( exclusionRect.Right, rect.Top, rect.Right - exclusionRect.Right, rect.Height ) );
+					int gapStart = Math.Min( gapRect.Left, rect.Right );
+					int gapEnd = Math.Max( gapRect.Right, rect.Left );
+
+					if ( rect.Left < gapStart )
+						segments.Add( new Rectangle( rect.Left, rect.Top, gapStart - rect.Left, rect.Height ) );
+
+					if ( gapEnd < rect.Right )
+						segments.Add( new Rectangle( gapEnd, rect.Top, rect.Right - gapEnd, rect.Height ) );
 					break;
 				}
 				case TabOrientation.LeftTop:
@@ -275,102 +396,22 @@
 				case TabOrientation.LeftBottom:
 				case TabOrientation.RightBottom:
 				{
-					rect.Y = drawParams.InvalidRect.Y;
-					rect.Height = drawParams.InvalidRect.Height;
-
-					if ( rect.Top < exclusionRect.Top )
-						this.DrawLine( ref drawParams, pen, tabOrientation, new Rectangle( rect.Left, rect.Top, rect.Width, exclusionRect.Top - rect.Top ) );
-
-					if ( exclusionRect.Bottom < rect.Bottom )
-						this.DrawLine( ref drawParams, pen, tabOrientation, new Rectangle( rect.Left, exclusionRect.Bottom, rect.Width, rect.Bottom - exclusionRect.Bottom ) );
+					int gapStart = Math.Min( gapRect.Top, rect.Bottom );
+					int gapEnd = Math.Max( gapRect.Bottom, rect.Top );
+
+					if ( rect.Top < gapStart )
+						segments.Add( new Rectangle( rect.Left, rect.Top, rect.Width, gapStart - rect.Top ) );
+
+					if ( gapEnd < rect.Bottom )
+						segments.Add( new Rectangle( rect.Left, gapEnd, rect.Width, rect.Bottom - gapEnd ) );
 					break;
 				}
 			}
-		}
-
-		#endregion // DrawLine
-
-		#region DrawLine
-
-		/// <summary>
-		/// Draw tab line.
-		/// </summary>
-		/// <param name="drawParams"></param>
-		/// <param name="pen"></param>
-		/// <param name="tabOrientation"></param>		
-		/// <param name="rect"></param>
-		protected virtual void DrawLine( ref UIElementDrawParams drawParams, Pen pen, 
-			TabOrientation tabOrientation, Rectangle rect )
-		{
-			Graphics graphics = drawParams.Graphics;
-
-			Point p1, p2;
-
-			switch ( tabOrientation )
-			{
-				case TabOrientation.TopLeft:
-				case TabOrientation.TopRight:
-				default:
-					p1 = new Point( rect.Left, rect.Bottom - 1 );
-					p2 = new Point( rect.Right - 1, rect.Bottom - 1 );
-					break;
-				case TabOrientation.BottomLeft:
-				case TabOrientation.BottomRight:
-					p1 = new Point( rect.Left, rect.Top );
-					p2 = new Point( rect.Right - 1, rect.Top );
-					break;
-				case TabOrientation.RightTop:
-				case TabOrientation.RightBottom:
-					p1 = new Point( rect.Left, rect.Top );
-					p2 = new Point( rect.Left, rect.Bottom - 1 );
-					break;
-				case TabOrientation.LeftTop:
-				case TabOrientation.LeftBottom:
-					p1 = new Point( rect.Right - 1, rect.Top );
-					p2 = new Point( rect.Right - 1, rect.Bottom - 1 );
-					break;
-			}
-
-			graphics.DrawLine( pen, p1, p2 );
-		}
-
-		#endregion // DrawLine
-			
-		#region DrawBackColor
-
-		/// <summary>
-		/// Do nothing since there is nothing to draw
-		/// </summary>
-		/// <param name="drawParams"></param>
-		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
-		{
-		}
-
-		#endregion // DrawBackColor
-
-		#region DrawImageBackground
-
-		/// <summary>
-		/// Do nothing since TabAreaUIElement already drew the image
-		/// </summary>
-		/// <param name="drawParams"></param>
-		protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
-		{
-		}
-
-		#endregion // DrawImageBackground
-
-		#region GetSelectedTabElement
-
-		private UIElement GetSelectedTabElement( )
-		{
-			if ( null == this.tabManager || null == this.tabManager.SelectedTabItem )
-				return null;
-
-			return this.tabManager.GetUIElement( this.tabManager.SelectedTabItem );
-		}
-
-		#endregion // GetSelectedTabElement
+
+			return segments;
+		}
+
+		#endregion // GetLineSegments
 
 		#region InitAppearance
 
@@ -439,39 +480,25 @@
 							break;
 					}
 			
-					UIElement elem = this.GetSelectedTabElement();
-
-					if ( null != elem && rect.IntersectsWith( elem.Rect ) )
+					Rectangle selTabRect = this.GetSelectedTabGap( rect );
+
+					if ( selTabRect.Width <= 0 || selTabRect.Height <= 0 )
+						return XPThemes.Tab.DrawTabPane( ref drawParams, rect, drawParams.InvalidRect );
+
+					// Draw the portions on either side of the selected tab. The pane rect is only
+					// enlarged across the line, so the line rect has the same ends as the pane.
+					//
+					List<Rectangle> segments = GetLineSegments( rectToUse, selTabRect, this.Orientation );
+
+					foreach ( Rectangle segment in segments )
 					{
-						Rectangle tabRect = elem.Rect;
-						
-						// Draw in two parts - above the selected tab and below.
+						// If any portion can't be themed, have the whole line rendered normally.
 						//
-						bool isVerticalTab = this.tabManager.IsVerticalTab;
-						
-						bool drawn = false;
-
-						for ( int i = 0; i < 2; i++ )						
-						{
-							if ( isVerticalTab )
-							{
-								if ( 0 == i && tabRect.Top != rect.Top )
-									drawn = XPThemes.Tab.DrawTabPane( ref drawParams, rect, new Rectangle( rectToUse.X, rect.Top, rectToUse.Width, tabRect.Top - rect.Top ) );
-								else if ( 1 == i && tabRect.Bottom != rect.Bottom )
-									drawn = XPThemes.Tab.DrawTabPane( ref drawParams, rect, new Rectangle( rectToUse.X, tabRect.Bottom, rectToUse.Width, rect.Bottom - tabRect.Bottom + 1 ) );
-							}
-							else
-							{
-								if ( 0 == i && tabRect.Left != rect.Left )
-									drawn = XPThemes.Tab.DrawTabPane( ref drawParams, rect, new Rectangle( rect.X, rectToUse.Top, tabRect.Left - rect.Left, rectToUse.Height ) );
-								else if ( 1 == i && tabRect.Right != rect.Right )
-									drawn = XPThemes.Tab.DrawTabPane( ref drawParams, rect, new Rectangle( tabRect.Right, rectToUse.Top, rect.Right - tabRect.Right + 1, rectToUse.Height ) );
-							}							
-						}
-						return drawn;
+						if ( ! XPThemes.Tab.DrawTabPane( ref drawParams, rect, segment ) )
+							return false;
 					}
-					else
-						return XPThemes.Tab.DrawTabPane( ref drawParams, rect, drawParams.InvalidRect );
+
+					return segments.Count > 0;
 				}
 			}
 
